Border masks describe which of a cell's eight neighbours are set, and trim tiles are filed under each declared mask value. There is no way to mirror a mask. A trim that differs from another only by left/right or top/bottom symmetry has to be reasoned about by hand, bit by bit. There is also no single place that states the mask rule, which is that a corner never appears with either of its sides. Mask-handling code needs a way to mirror a mask horizontally or vertically, and a way to ask whether a mask obeys that rule.

TileBorderMask is a flags enum over a uint. Bits 0x01 to 0x08 are the four sides and bits 0x10 to 0x80 are the four corners. Map y grows upward, so Top is y+1 and the bottom corners sit at y-1. Beyond the eight single bits, the enum declares a long list of named combinations. The doc comment explains why: AddTileToTrimCombinations only files tiles under declared values. A corner bit never shows up together with either of the two sides it touches, so the declared list is exactly the set of masks that obey that rule.

That list is symmetric, but nothing in the type expresses the symmetry. Right_Top_BottomLeftCorner, Left_Top_BottomRightCorner and Right_Bottom_TopLeftCorner are each other's mirror images, yet they are three unrelated names. Code that wants to reuse a trim for the mirrored situation has to swap Left for Right, BottomLeftCorner for BottomRightCorner, and so on, by hand. The corner rule itself lives only in prose. Nothing in code can check that a mask built somewhere is one the lookup could ever hold. Both gaps belong to this enum's own job of describing a neighbourhood, so the answer belongs next to it.

I want three operations: a horizontal flip, a vertical flip, and a well-formedness test. I will write them as extension methods in a static class beside the enum, so callers can write mask.FlipHorizontal(). I considered adding convenience members such as Sides or Corners to the enum itself, but decided against it. The lookup works from declared values, and a Corners member (0xF0) would only be a second name for the already declared BottomLeftCorner_BottomRightCorner_TopLeftCorner_TopRightCorner. The side and corner groupings therefore stay private constants inside the helper class, and the enum's member list stays exactly as it is.

The flips are written bit by bit rather than with shifts. The bit layout does not pair top and bottom at a fixed distance: Top is 0x04 and Bottom is 0x08, but BottomLeftCorner is 0x10 while TopLeftCorner is 0x40. A shift trick would tie the code to that layout in a fragile way. For the horizontal flip, Top and Bottom pass through unchanged by masking them out first. Each of the other six bits then sets its partner: Left and Right swap, and each left corner becomes the right corner on the same row. The vertical flip is the same with Left and Right passing through, Top and Bottom swapping, and each bottom corner becoming the top corner in the same column. Each flip is its own inverse, and Center maps to Center.

A key property is that mirroring keeps a mask well formed. BottomLeftCorner excludes Left and Bottom. Under a horizontal flip, it becomes BottomRightCorner, which excludes Right and Bottom, and those are exactly the images of the excluded sides. The same holds for every corner under both flips. So a flipped declared value is again a declared value, and a lookup by the mirrored mask is at least meaningful.

The well-formedness test first rejects any bit outside the eight neighbours. A uint mask can carry anything, and a stray high bit would otherwise pass. It then checks each corner against its two sides, using the coordinates in the member comments: BottomLeftCorner against Left and Bottom, BottomRightCorner against Right and Bottom, TopLeftCorner against Left and Top, and TopRightCorner against Right and Top. It is a plain predicate and throws nothing. Callers decide what to do with a bad mask.

Here are some concrete values. Today, Right_Top_BottomLeftCorner is 0x16 and nothing in the file relates it to any other value. With the helpers, FlipHorizontal(0x16) keeps Top (0x04), turns Right into Left (0x01) and turns BottomLeftCorner into BottomRightCorner (0x20), giving 0x25, which is Left_Top_BottomRightCorner. FlipVertical(0x16) keeps Right (0x02), turns Top into Bottom (0x08) and turns BottomLeftCorner into TopLeftCorner (0x40), giving 0x4A, which is Right_Bottom_TopLeftCorner. For the test, Left | BottomLeftCorner (0x11) is rejected because the corner sits next to a set side, and 0x100 is rejected as out of range. Left_Right_Top_Bottom is accepted, and so is the four-corner value 0xF0.

Nothing existing changes. No enum member is renamed or revalued. TileProperties, TileSlope and TileBorderType are untouched, so the block_motion, block_light, is_platform and slope reads elsewhere in the program compile and behave as before. The border lookup dictionary keyed by TileBorderMask keeps working as it is. The enum's doc comment needs one more sentence pointing at the mirror helpers and the rule check, so the prose and the code state the same invariant. The file already imports System, which is all the new code needs.

Tests should pin down the following. Both flips are involutions over every declared value. Every declared value passes IsWellFormed, and every flip of a declared value is again a declared value, which Enum.IsDefined can confirm. Center is a fixed point of both flips. Each corner combined with either of its own sides is rejected. Any bit above 0x80 is rejected.

@@ -30,6 +30,7 @@
     /// Which neighbours of a cell are set. Map y grows upward, so Top is y+1. Every combination the
     /// mask builders in TileLookups.cs can produce is declared, because AddTileToTrimCombinations
     /// only files tiles under declared values; a corner bit never appears with either of its sides.
+    /// TileBorderMaskExtensions mirrors masks and checks that rule; mirroring keeps a mask declared.
     /// </summary>
     [Flags]
     public enum TileBorderMask : uint {
@@ -82,4 +83,53 @@
         BottomRightCorner_TopLeftCorner_TopRightCorner = BottomRightCorner | TopLeftCorner | TopRightCorner,
         BottomLeftCorner_BottomRightCorner_TopLeftCorner_TopRightCorner = BottomLeftCorner | BottomRightCorner | TopLeftCorner | TopRightCorner
     }
+
+    /// <summary>
+    /// Mirroring and validity helpers for TileBorderMask. A mirrored well-formed mask is again well formed,
+    /// so a trim authored for one side of a shape can be looked up for the mirrored side.
+    /// </summary>
+    public static class TileBorderMaskExtensions {
+        private const TileBorderMask Sides = TileBorderMask.Left | TileBorderMask.Right | TileBorderMask.Top | TileBorderMask.Bottom;
+        private const TileBorderMask Corners = TileBorderMask.BottomLeftCorner | TileBorderMask.BottomRightCorner | TileBorderMask.TopLeftCorner | TileBorderMask.TopRightCorner;
+
+        /// <summary>
+        /// Swaps left and right: Left with Right, and each left corner with the right corner on the same row.
+        /// </summary>
+        public static TileBorderMask FlipHorizontal(this TileBorderMask mask) {
+            TileBorderMask result = mask & (TileBorderMask.Top | TileBorderMask.Bottom);
+            if ((mask & TileBorderMask.Left) != 0) result |= TileBorderMask.Right;
+            if ((mask & TileBorderMask.Right) != 0) result |= TileBorderMask.Left;
+            if ((mask & TileBorderMask.BottomLeftCorner) != 0) result |= TileBorderMask.BottomRightCorner;
+            if ((mask & TileBorderMask.BottomRightCorner) != 0) result |= TileBorderMask.BottomLeftCorner;
+            if ((mask & TileBorderMask.TopLeftCorner) != 0) result |= TileBorderMask.TopRightCorner;
+            if ((mask & TileBorderMask.TopRightCorner) != 0) result |= TileBorderMask.TopLeftCorner;
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps top and bottom: Top with Bottom, and each bottom corner with the top corner in the same column.
+        /// </summary>
+        public static TileBorderMask FlipVertical(this TileBorderMask mask) {
+            TileBorderMask result = mask & (TileBorderMask.Left | TileBorderMask.Right);
+            if ((mask & TileBorderMask.Top) != 0) result |= TileBorderMask.Bottom;
+            if ((mask & TileBorderMask.Bottom) != 0) result |= TileBorderMask.Top;
+            if ((mask & TileBorderMask.BottomLeftCorner) != 0) result |= TileBorderMask.TopLeftCorner;
+            if ((mask & TileBorderMask.TopLeftCorner) != 0) result |= TileBorderMask.BottomLeftCorner;
+            if ((mask & TileBorderMask.BottomRightCorner) != 0) result |= TileBorderMask.TopRightCorner;
+            if ((mask & TileBorderMask.TopRightCorner) != 0) result |= TileBorderMask.BottomRightCorner;
+            return result;
+        }
+
+        /// <summary>
+        /// True when only the eight neighbour bits are set and no corner appears with either of its sides.
+        /// </summary>
+        public static bool IsWellFormed(this TileBorderMask mask) {
+            if ((mask & ~(Sides | Corners)) != 0) return false;
+            if ((mask & TileBorderMask.BottomLeftCorner) != 0 && (mask & (TileBorderMask.Left | TileBorderMask.Bottom)) != 0) return false;
+            if ((mask & TileBorderMask.BottomRightCorner) != 0 && (mask & (TileBorderMask.Right | TileBorderMask.Bottom)) != 0) return false;
+            if ((mask & TileBorderMask.TopLeftCorner) != 0 && (mask & (TileBorderMask.Left | TileBorderMask.Top)) != 0) return false;
+            if ((mask & TileBorderMask.TopRightCorner) != 0 && (mask & (TileBorderMask.Right | TileBorderMask.Top)) != 0) return false;
+            return true;
+        }
+    }
 }
